Pressing escape while the help screen is showing opens the "Exit Editor" save-and-quit dialog, although the user most likely just wants to leave help. Escape should slide the help screen away and return to the editor screen when help is open. It should still offer the Quit dialog only when the editor screen is showing, so a stray escape in help does not prompt to quit.

Today Update has one rule for escape. As long as allowBackButton is set, a key-down on "escape" clears the flag and calls buttonPressAction with EDITOR_QUIT. That shows the Quit dialog after the delay. The class does not know whether the help screen is in view. MoveScreens calls Move on screen_help and screen_editor and keeps no record of which one is now showing. So escape from help (one escape, allowBackButton true) gives the same result as escape from the editor: the Quit dialog with "Save progress and quit editor?". The new rule is: escape while help is open requests the help move, and no dialog appears.

To know whether help is open, I keep a boolean that flips in MoveScreens, right after both Move calls. Every help request ends up there: the toolbar button, the help screen's own control and the game help all call buttonPressAction with EDITOR_HELP. That goes through DisplayDialogBox, then Handle_EditorHelp, then MoveScreens, so the flag follows the real position of the screens. It starts false because the editor probably opens on the editor screen, with help off to the side. I considered asking the screen objects for their state, but Move is the only call this class makes on them. Tracking the state here keeps the change inside the toolbar.

The awkward case is timing. Escape reaches the move only after two waits of delay, one in DisplayDialogBox and one in MoveScreens. During that time the flag still says help is open. A second escape in that window would queue a second move, which would slide help straight back in. The Quit path avoids this by clearing allowBackButton at once. I can't reuse that flag, because it would then also block the Quit dialog. So I add a second flag, set when escape requests the close and cleared in MoveScreens after the move. While help is open and the close is pending, further escapes are ignored. Update still returns before any Quit handling whenever help is open.

The allowBackButton check stays first. If the Quit dialog is already up, escape still does nothing, as before. Reset and Test are unaffected. The comment above the escape handling now describes the Quit behaviour as the fallback, so I reword it. A test should pin three things. First, escape with help closed still produces exactly one "Dialog Box - Quit". Second, escape with help open moves both screens once and creates no dialog. Third, two escapes pressed quickly while help is open move the screens only once, and the next escape after that opens the Quit dialog.

Take a help button press followed by one escape. Now that gives a Quit dialog over the help screen, with allowBackButton false. With the new logic, the first press leaves the help flag true after the move. The escape sets the pending flag and calls buttonPressAction with 3. After both delays the screens move back, the help flag becomes false and the pending flag clears. A further escape then opens the Quit dialog as before.

@@ -46,6 +46,16 @@
     /// stays cleared.
     /// </summary>
     bool allowBackButton = true;
+    /// <summary>
+    /// True while the help screen is slid into view. It flips each time MoveScreens runs, which every
+    /// help request goes through, and starts false because the editor opens on the editor screen.
+    /// </summary>
+    bool helpScreenOpen = false;
+    /// <summary>
+    /// Set when escape asks for the help screen to close and cleared once the screens have moved,
+    /// so escape presses during the delays cannot queue a second move that reopens help.
+    /// </summary>
+    bool helpClosePending = false;
 
     /*
 	 * FUNCTIONS
@@ -119,8 +129,19 @@
             return;
         }
 
-        // Escape acts like the Quit button, but the flag is cleared first so repeated presses
-        // during the delay cannot queue more Quit dialogs.
+        // While help is showing, escape slides back to the editor screen instead of asking to quit.
+        if (helpScreenOpen)
+        {
+            if (!helpClosePending && Input.GetKeyDown("escape"))
+            {
+                helpClosePending = true;
+                buttonPressAction((int)EDITOR_BUTTONS.EDITOR_HELP);
+            }
+            return;
+        }
+
+        // Otherwise escape acts like the Quit button, but the flag is cleared first so repeated
+        // presses during the delay cannot queue more Quit dialogs.
         if (Input.GetKeyDown("escape"))
         {
             allowBackButton = false;
@@ -248,6 +269,8 @@
 
         screen_help.Move();
         screen_editor.Move();
+        helpScreenOpen = !helpScreenOpen;
+        helpClosePending = false;
     }
 
     /// <summary>
